A diagnose-only request that leaves out the print queue name gets no useful answer today. The runner looks for a queue with that missing name and then asks the service about it, although the user most likely means the printer they normally use. Such a request should be diagnosed against the default queue among this PC's installed print queues, and the response data should say which queue that was. If no default can be determined, the outcome should stay as it is now. Requests that name a queue, and requests that also fix, must behave as before.

CollectDiagnosticsData takes request.PrintQueueName literally. It searches the list from CommonUtil.PnPGetInstalledPrintQueuesList for an entry whose QueueName equals that value, falls back to diagnosticsData.PrintQueueData when there is none, and passes the same value to ReadPrintQueue. Between the request and the service call, only RunDiagnostics considers that the name may be absent, and it merely puts an empty string into the response data for a null name. With null or an empty string, the search finds no real queue, and the service is asked about a printer without a name.

The information needed to do better is already within reach. ReadPrintQueue reads Constants.IsDefault from the service's answer, and the installed queues are fetched for the search anyway. What is missing is the step that connects the two: ask the service about each installed queue until one says it is the default, and continue with that name.

Suppose the installed queues are "Office" and "Lab", the service reports "Lab" as the default, and a diagnose-only request arrives with PrintQueueName null. Today the comparison matches neither entry, and ReadPrintQueue(null, queue) runs on the fallback object. With the new step, "Office" is asked first and is not the default, then "Lab" is asked and is, so the search picks the "Lab" entry with its device details and ReadPrintQueue("Lab", queue) fills in its state. If the same request names "Office", the name is returned untouched and no additional queue is asked.

The important limit is the fix. The class also fixes a problem when the request asks for it, and I know that PrintJobStuckInQueueIssue purges the jobs of the queue named in diagnosticsData. Emptying the default queue because a caller forgot a name would be a nasty surprise. I therefore apply the default only when request.Type is not RequestType.DiagnoseAndFix. A fixing request without a name keeps the exact value it passed and goes down the same path as now.

I considered an optional constructor argument that turns the behaviour on. DiagnosticsHelper constructs the runner with nothing but the request, so such a switch would have no effect until someone else set it. The request already contains everything needed for the decision, namely an empty name and a type that does not fix, so deciding from the request is simpler and helps immediately.

I also considered writing the resolved name back into the request. I prefer to leave the request as the caller sent it and report the choice through the response data. ReadPrintQueue sets queue.QueueName to the name it is given, and its result is assigned to diagnosticsData.PrintQueueData, so the default queue's name ends up there without a further field. The issue classes probably take the queue from that same object, which means they need no change, though that is worth confirming.

Calling ReadPrintQueue for every candidate would work, but it does more than the search needs. It overwrites the fields of the PrintQueue object it is given, and it also looks up the port for the address. I only need one flag per candidate. So I move the blocking call to PsdrHelper.GetPrinterInfoAsync into a small private method, GetPrinterInfo, which both ReadPrintQueue and the search use. It still runs the task, waits for it and returns its result, so a failing call surfaces from ReadPrintQueue in the same way as before.

Failures during the search need their own handling. One broken queue should not prevent the default from being found further down the list, so each question to the service is guarded separately, and the exception is logged before the loop moves on. If the service can answer for none of them, as is probably the case when the spooler is stopped, the search ends with null. The original request name is then used, and the later read succeeds or fails exactly as it would today.

Several smaller cases lead to the same fallback. The installed list may be null, which the present lookup already allows for with its null-conditional call, so the search treats null as an empty sequence. An entry with an empty QueueName is skipped, because asking the service about it would repeat the original problem. The default printer may also be one that is not in the installed list, for example a virtual printer. In that case I do not guess at another queue, and the request keeps its missing name.

There is a cost in service calls, but it is bounded and falls only on diagnose-only requests that name no queue. At worst, each installed queue is asked once before the normal read, and the loop stops at the first default. The default queue itself is asked twice, once for the flag and once for the full state. I accept that second call, because passing the first answer along would complicate the ReadPrintQueue signature that PrinterOfflineIssue and PrintJobStuckInQueueIssue rely on.

The comments need to follow the behaviour. The class summary should say that a diagnose-only request may omit the queue name and that a fixing request never gets a substitute, since that difference is deliberate and easy to undo by accident. The summary of RunDiagnostics should tell callers where to find the name of the diagnosed queue. The summary of CollectDiagnosticsData should mention that the queue can be the default one. The generic parameter type for the installed queues also requires System.Collections.Generic.

Tests should pin down the two-queue example with both null and an empty string, and check that PrintQueueData.QueueName becomes "Lab". A second case should make the service fail for "Office" and still expect "Lab". A third should use RequestType.DiagnoseAndFix without a name and verify that no default is searched for, because that is the case with real consequences. The remaining cases are a list without any default, where the name passed to the service must still be the one from the request, and a request naming "Office" while "Lab" is the default, where "Office" must win.

@@ -7,6 +7,7 @@
 using Ixvevo.PrintScanDoctor.Issues.Utils;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Runs one diagnostic test: collects the queue's diagnostics data, diagnoses the issue of the
-    /// request's TestId and fixes it when the request asks.
+    /// request's TestId and fixes it when the request asks. A request that only diagnoses may leave
+    /// the queue name out, the default queue is diagnosed then; a request that fixes never gets a
+    /// queue it did not name.
     /// </summary>
     internal class DiagnosticsRunner
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Fills the response's DiagnoseInfo, FixInfo and diagnosticsData.
+        /// Fills the response's DiagnoseInfo, FixInfo and diagnosticsData. When the default queue
+        /// stands in for a missing queue name, diagnosticsData.PrintQueueData names it.
         /// </summary>
         internal void RunDiagnostics(PsdrTestResponse response)
         {
@@ -68,9 +72,7 @@
         /// </summary>
         internal static PrintQueue ReadPrintQueue(string printQueueName, PrintQueue queue)
         {
-            Task<JObject> task = Task.Run(async () => await PsdrHelper.GetPrinterInfoAsync(printQueueName));
-            task.Wait();
-            JObject info = task.Result;
+            JObject info = GetPrinterInfo(printQueueName);
 
             queue.QueueName = printQueueName;
             queue.PortName = (string)info[Constants.PortNameJsonName] ?? "";
@@ -84,6 +86,16 @@
             JObject port = PortUtil.GetPorts().FirstOrDefault(p => string.Equals((string)p[Constants.PortNameJsonName], queue.PortName, StringComparison.OrdinalIgnoreCase));
             queue.IpAddress = (string)port?[Constants.IpAddress] ?? "";
             return queue;
+        }
+
+        /// <summary>
+        /// The service's answer about a queue, as it comes.
+        /// </summary>
+        private static JObject GetPrinterInfo(string printQueueName)
+        {
+            Task<JObject> task = Task.Run(async () => await PsdrHelper.GetPrinterInfoAsync(printQueueName));
+            task.Wait();
+            return task.Result;
         }
 
         /// <summary>
@@ -125,9 +137,55 @@
         }
 
         /// <summary>
-        /// Fills the diagnosed snapshot: the spooler's state and startup type, the queue from this
-        /// PC's device interfaces and the service, and its offline flags. An error is kept in
-        /// diagnosticDataException for the issue to report.
+        /// The name of the queue to diagnose: the request's, or the default queue's when a request
+        /// that only diagnoses names none. Without a default the request's name is kept as it is.
+        /// </summary>
+        private string ResolveQueueName(IEnumerable<PrintQueue> installedQueues)
+        {
+            // A fix changes the queue (it may purge its jobs), so it needs a queue named by the caller.
+            if (!string.IsNullOrEmpty(request.PrintQueueName) || request.Type == RequestType.DiagnoseAndFix)
+            {
+                return request.PrintQueueName;
+            }
+            return FindDefaultQueueName(installedQueues) ?? request.PrintQueueName;
+        }
+
+        /// <summary>
+        /// The name of the installed queue that the service reports as the default, null when none is.
+        /// </summary>
+        private static string FindDefaultQueueName(IEnumerable<PrintQueue> installedQueues)
+        {
+            LoggerUtil.LogEntry();
+            string defaultQueueName = null;
+            foreach (PrintQueue installedQueue in installedQueues ?? Enumerable.Empty<PrintQueue>())
+            {
+                if (string.IsNullOrEmpty(installedQueue.QueueName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if ((bool?)GetPrinterInfo(installedQueue.QueueName)[Constants.IsDefault] ?? false)
+                    {
+                        defaultQueueName = installedQueue.QueueName;
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable queue must not hide a default further down the list.
+                    LoggerUtil.LogException(ex);
+                }
+            }
+            LoggerUtil.LogExit($"defaultQueueName={defaultQueueName}");
+            return defaultQueueName;
+        }
+
+        /// <summary>
+        /// Fills the diagnosed snapshot: the spooler's state and startup type, the queue (the
+        /// request's or the default one) from this PC's device interfaces and the service, and its
+        /// offline flags. An error is kept in diagnosticDataException for the issue to report.
         /// </summary>
         private void CollectDiagnosticsData(DiagnosticsData diagnosticsData)
         {
@@ -139,8 +197,10 @@
                 printSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(ServiceUtil.GetServiceStartupType(Constants.SpoolerServiceName));
 
                 // The device interface gives the queue's ids and driver details; the service its state.
-                PrintQueue queue = CommonUtil.PnPGetInstalledPrintQueuesList()?.FirstOrDefault(q => q.QueueName == request.PrintQueueName) ?? diagnosticsData.PrintQueueData;
-                diagnosticsData.PrintQueueData = ReadPrintQueue(request.PrintQueueName, queue);
+                IEnumerable<PrintQueue> installedQueues = CommonUtil.PnPGetInstalledPrintQueuesList();
+                string printQueueName = ResolveQueueName(installedQueues);
+                PrintQueue queue = installedQueues?.FirstOrDefault(q => q.QueueName == printQueueName) ?? diagnosticsData.PrintQueueData;
+                diagnosticsData.PrintQueueData = ReadPrintQueue(printQueueName, queue);
                 queue.QueueCreationTimePortName = queue.PortName;
 
                 printSubSystem.isPrinterStatusOffline = ((queue.Status & Constants.PrinterStatusOfflineFlag) != 0).ToString().ToLower();
